The fall-recovery point on a camera trigger is a fixed world coordinate. When a trigger is moved, or its prefab is reused in another room, the stored point stays behind. A fall then drops the player somewhere unrelated, and nothing in the editor shows where that spot is. I'd like an opt-in way to author the recovery point as an offset from the trigger, so it follows the trigger when it moves. I'd also like the scene view to show where a selected fall-check trigger will put the player. Existing triggers must keep behaving exactly as they do now.

When the player leaves a fall-check trigger through its bottom, `OnTriggerExit2D` starts `WaitRecovery`. That coroutine waits one unscaled second and then sets `obj.transform.parent.position = recoverPos`. `recoverPos` is a public `Vector2` set in the inspector, and it is read as an absolute world position. Nothing ties it to the trigger that owns it.

That is the weakness. Trigger volumes that sit below a level are the kind of object designers drag around while they lay out rooms. They are probably also copied between rooms. Each time, `recoverPos` has to be retyped by hand, and there is no visual hint of where it points. A stale value does not fail loudly. The player is simply teleported to a wrong spot after the fade, maybe into a wall or over another pit.

I want two things, and both serve placing the recovery point. First, an opt-in flag under the existing "掉落检测" header that makes `recoverPos` an offset from the trigger's own position. Second, a gizmo drawn when a fall-check trigger is selected. It marks the resolved landing spot and draws a line to it from the trigger. The flag defaults to false, so every trigger already in a scene keeps its world-space meaning and lands the player exactly where it does today.

To resolve the point, I add a read-only property that returns the world position. It returns `recoverPos` unchanged when the flag is off, and `(Vector2)transform.position + recoverPos` when it is on. I considered `transform.TransformPoint(recoverPos)`, which the Transform API invites. But that also applies the trigger's rotation and scale. Trigger volumes are often scaled to cover a wide pit, so an offset of one unit would turn into twenty. A plain positional offset is what a designer typing numbers into the inspector expects. `WaitRecovery` then assigns the property instead of the raw field. The gizmo uses the same property, so the drawing and the runtime teleport cannot disagree.

Two examples. Take a trigger at (10, -5) with `recoverPos` set to (2, 3). Today the player lands at (2, 3). With the flag off, the player still lands at (2, 3). With the flag on, the player lands at (12, -2). If the trigger is then moved to (40, -5), the flag-on case lands at (42, -2) without anyone touching the field. The flag-off case still goes to (2, 3).

Assigning a `Vector2` to `transform.position` zeroes z. That is what the current line already does, and it does not change, because the property also returns a `Vector2`. The one-second unscaled waits, the `otherCase` toggling, the `SetCurrentCamera("FollowCamera")` call and the panel hide stay exactly as they are around the assignment.

The gizmo runs in edit mode, where `Awake` has not run, so `coll` may be unassigned. In that case I fall back to `GetComponent<Collider2D>()`. If there is still no collider, the line starts at `transform.position`. When a collider exists, the line starts at `coll.bounds.center`, the same centre the exit-direction test uses. I draw only in `OnDrawGizmosSelected` and only when `isFallCheck` is true. Swap-only triggers do not use `recoverPos`, so a marker there would mislead, and a scene full of triggers stays uncluttered. I use a wire sphere of radius 0.5 and a green colour. It is purely editor visual, so the exact values do not matter.

The new field and property are additions. `cameraOnLeft`, `cameraOnRight`, `isSwapcamera`, `coll` and `recoverPos` keep their names and types. `CameraManager.InitCameraTrigger` assigns `cameraOnLeft` and `cameraOnRight` from its camera dictionary, so it compiles and behaves as before. Serialized scenes keep their stored `recoverPos` values. The added bool deserializes as false on existing objects, which is the legacy behaviour. I also add a tooltip to `recoverPos`, and to the flag, stating which space each value is in, because the ambiguity is the real problem here. I also update the file's header comment, which currently says only that the player is moved back to `recoverPos`, so that it mentions the relative option.

One edge case I leave alone on purpose: the trigger's parent hierarchy. `transform.position` is already the world position, so nesting triggers under moving parents still works. The offset simply follows wherever the trigger actually is at the moment of the fall. That is the point of the option. The recovery coroutine still moves `obj.transform.parent`, and I do not touch that targeting.

A test should pin two cases. With the flag off, the property returns `recoverPos` for any trigger position. With the flag on, for a trigger at (10, -5) and an offset of (2, 3), it returns (12, -2). A play-mode test would then drop a player through the bottom of such a trigger. After the realtime waits, it would check that the player's parent sits at the resolved point, and that moving the trigger before the fall shifts the landing spot by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume between rooms or below the level. When the player leaves it, the exit direction
  * picks the left or right camera. On a downward exit it also fades the screen, moves the player
- * back to recoverPos and fades in again.
+ * back to recoverPos and fades in again. recoverPos is a world position by default; with
+ * recoverPosIsLocal it is an offset from the trigger, so the point follows the trigger when moved.
  */
 using Cinemachine;
 using System.Collections;
@@ -20,9 +21,26 @@
     //判断是否掉落
     [Header("掉落检测")]
     public bool isFallCheck = true;
+    [Tooltip("复位点；默认为世界坐标，勾选 recoverPosIsLocal 后为相对于触发器位置的偏移")]
     public Vector2 recoverPos;
+    [Tooltip("勾选后 recoverPos 为相对于触发器位置的偏移，移动触发器时复位点跟随移动")]
+    public bool recoverPosIsLocal = false;
 
     //当摄像机脱落时，画面会先被遮挡再复位
+
+    /// <summary>
+    /// 复位点的世界坐标
+    /// </summary>
+    public Vector2 RecoverWorldPos
+    {
+        get
+        {
+            //相对模式下只叠加位置，不受触发器旋转与缩放影响
+            if (recoverPosIsLocal)
+                return (Vector2)transform.position + recoverPos;
+            return recoverPos;
+        }
+    }
 
     private void Awake()
     {
@@ -86,7 +104,7 @@
         yield return new WaitForSecondsRealtime(1.0f);
 
         //角色回到复位点
-        obj.transform.parent.position = recoverPos;
+        obj.transform.parent.position = RecoverWorldPos;
 
         //转换摄像机
         CameraManager.Instance.SetCurrentCamera("FollowCamera");
@@ -100,5 +118,24 @@
         UIManager.Instance.HidePanel<FadePanel>(true);
     }
 
+    /// <summary>
+    /// 选中时在场景中显示复位点
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!isFallCheck)
+            return;
+
+        Vector2 target = RecoverWorldPos;
+
+        //编辑模式下Awake未执行，coll可能为空
+        Collider2D c = coll != null ? coll : GetComponent<Collider2D>();
+        Vector3 from = c != null ? c.bounds.center : transform.position;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(target, 0.5f);
+        Gizmos.DrawLine(from, target);
+    }
+
     
 }
